The PIS element always writes its rate fields, pPIS and vAliqProd, with two decimal places. Items taxed by quantity often have a per-unit value well below one cent's precision, so the written rate no longer agrees with the tax amount beside it.

Code that builds the PIS element should be able to ask for more places on those two fields, from two up to four, when it creates the object. Any other number should be refused at that point. Whoever asks for nothing must keep getting two places, and bases, quantities and tax amounts must stay as they are.

Every rate this class writes goes through Util.FormataValor with a literal 2. That is true of pPIS in the group for CST 01 and 02, of vAliqProd in the group for CST 03, and of whichever of the two the "other" group fills for its modality. The only field in these lines that gets more precision is qBCProd, which is formatted with 4. So the quantity is carried finely and the value it is multiplied by is not.

That imbalance matters most for vAliqProd. A percentage usually fits in two places, but a per-unit value in currency is frequently a fraction of a cent, and two places then drop a large part of it. The tax amount is not derived from the written rate: vPIS is formatted from ValorImposto on its own. Whatever is lost in the rate therefore shows up as a disagreement between the fields of the same element.

Take CST 03 with QtdeComercial 1000, ValorAliquota 0.0125 and ValorImposto 12.50. Today the quantity is formatted with four places, the per-unit value comes out as 0.01 and the tax as 12.50. Anyone who multiplies the first two gets 10.00, not 12.50. With four places requested, the per-unit value is 0.0125 and the product is 12.50 again, matching vPIS.

The percentage case is milder but has the same shape. With CST 01, a base of 100000, an Aliquota of 0.6512 and a tax of 651.20, the present lines write a rate of 0.65, which implies 650.00. With four places the rate is 0.6512 and the three values agree. With the default, both examples give exactly what they give now.

The simplest fix would be to replace the 2 by a 4 at each rate. I don't want that, because it would change the text of every PIS element with a rate that the program produces, including all those whose rates are perfectly served by two places. The note factory builds this class with the item and its PIS tax and nothing else, and it should go on receiving the same output. The extra precision has to be something a caller opts into.

Another route is to look at the value and widen only when it has more than two significant places. That needs no option, but it silently alters output for existing data, and one note could then mix formats from item to item for reasons that are hard to see from outside. An explicit number chosen by the caller is easier to predict.

I put the choice in the constructor rather than in GetTag. GetTag takes only the namespace, and the class implements IGeraXml, so a new argument there would probably drag the interface and the other implementers along. The constructor already receives everything else that shapes the element. I keep the two-argument constructor and let it delegate to a new three-argument one with the minimum of 2, so existing calls compile unchanged and end up with the same precision argument as before.

One number for both fields is enough. In the lines concerned, a group fills either pPIS or vAliqProd and never both: CST 01 and 02 use the percentage, CST 03 uses the per-unit value, and the "other" group picks one or the other by modality "3" or "1". Two separate settings would mean that one of them is always idle for a given object.

The accepted range is two to four. Two is the floor because it is what is written today, and going below it would make the problem worse. Four is the ceiling because it is the finest precision the class already uses, for the quantity; as far as I know the fiscal layout also stops at four for these fields, though that should be checked against the layout version in use. A number outside the range raises an ArgumentOutOfRangeException in the constructor. Failing there points at the caller that chose the number, whereas an odd precision reaching the formatter would surface much later, probably as a rejected document.

Three places is the one value in the range that these lines have never passed to Util.FormataValor. It most likely treats its second argument as a plain count of decimal places, so 3 should behave like its neighbours, but that is worth confirming. Base, quantity and tax amount keep their literals: amounts in currency have two places by nature, the quantity already has four, and neither is what causes the mismatch.

Some comments have to move with the behaviour. The one above the CST 01 and 02 fields says that base, rate and tax value all use 2, and the one for CST 03 says that the per-unit value uses 2; neither would hold for a caller that asks for more. The header gains a sentence as well, since the number of places becomes part of what the class offers. The COFINS counterpart probably has the same limitation, but that is a separate piece of work.

A test should pin down the default first: the two-argument constructor with ValorAliquota 0.0125 under CST 03 still yields 0.01. Then, with four places, it should check CST 01 for pPIS, CST 03 for vAliqProd, and CST 99 under both modality "3" and modality "1", confirming each time that vPIS is unaffected. Three places deserves a case of its own because of the formatter. Finally, 1 and 5 should be refused by the constructor, while 2 and 4 are accepted.

@@ -4,7 +4,8 @@
  * group for 01 and 02, a quantity group for 03, a code-only group for 04 to 09, and an "other"
  * group for the listed codes from 49 to 99, where the base modality decides which fields are
  * filled. The chosen group is attached to a PIS entity and serialized to an XElement. The
- * namespace argument is never used.
+ * namespace argument is never used. The rate fields (pPIS and vAliqProd) carry two decimal places
+ * unless the caller asks the constructor for more, up to four.
  */
 namespace Beltaro.Administrativo.BM.Rules.NotaFiscal.FabricaXml.Suporte
 {
@@ -32,6 +33,17 @@
     public class GeraXmlPIS : IGeraXml
     {
         /// <summary>
+        /// Fewest decimal places accepted for the rate fields. It is also what is used when the
+        /// caller does not choose a number.
+        /// </summary>
+        private const int CasasDecimaisAliquotaMinima = 2;
+        /// <summary>
+        /// Most decimal places accepted for the rate fields, the same precision that the
+        /// quantity has.
+        /// </summary>
+        private const int CasasDecimaisAliquotaMaxima = 4;
+
+        /// <summary>
         /// Supplies the commercial quantity for the quantity-based groups. It is set once by the
         /// constructor.
         /// </summary>
@@ -43,12 +55,48 @@
         /// </summary>
         private ItemImposto impostoCalculado = null;
 
+        /// <summary>
+        /// Number of decimal places for pPIS and vAliqProd. The constructor only stores a number
+        /// within the accepted range.
+        /// </summary>
+        private readonly int casasDecimaisAliquota;
+
+        /// <summary>
+        /// Writes the rate fields with two decimal places.
+        /// </summary>
         public GeraXmlPIS
         (ItemNF item,
         ItemImposto imposto)
+            : this(item, imposto, CasasDecimaisAliquotaMinima)
         {
+        }
+
+        /// <summary>
+        /// Writes the rate fields with the given number of decimal places. Base, quantity and
+        /// tax value are not affected by it.
+        /// </summary>
+        /// <param name="item">Item that supplies the commercial quantity.</param>
+        /// <param name="imposto">Computed PIS tax of the item.</param>
+        /// <param name="casasDecimaisAliquota">
+        /// Decimal places for pPIS and vAliqProd, from 2 to 4. Any other number throws.
+        /// </param>
+        public GeraXmlPIS
+        (ItemNF item,
+        ItemImposto imposto,
+        int casasDecimaisAliquota)
+        {
+            if (casasDecimaisAliquota < CasasDecimaisAliquotaMinima
+                || casasDecimaisAliquota > CasasDecimaisAliquotaMaxima)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "casasDecimaisAliquota",
+                    casasDecimaisAliquota,
+                    "A alíquota do PIS deve ter de 2 a 4 casas decimais.");
+            }
+
             this.item = item;
             this.impostoCalculado = imposto;
+            this.casasDecimaisAliquota = casasDecimaisAliquota;
         }
 
         public XElement GetTag(XNamespace ns)
@@ -71,10 +119,10 @@
                 case XmlFactory.enumCSTPIS.CSTPIS01:
                 case XmlFactory.enumCSTPIS.CSTPIS02:
                     _PISAliqXML.CST = this.impostoCalculado.CodSituacaoTributaria.PadLeft(2, '0');
-                    // Base, rate and tax value go through Util.FormataValor with 2 as the
-                    // precision argument.
+                    // Base and tax value go through Util.FormataValor with 2 as the precision
+                    // argument. The rate uses the precision chosen in the constructor.
                     _PISAliqXML.vBC = Util.FormataValor(this.impostoCalculado.BaseImposto, 2);
-                    _PISAliqXML.pPIS = Util.FormataValor(this.impostoCalculado.Aliquota, 2);
+                    _PISAliqXML.pPIS = Util.FormataValor(this.impostoCalculado.Aliquota, this.casasDecimaisAliquota);
                     _PISAliqXML.vPIS = Util.FormataValor(this.impostoCalculado.ValorImposto, 2);
 
                     _Pis.PISAliq = _PISAliqXML;
@@ -83,9 +131,9 @@
                 case XmlFactory.enumCSTPIS.CSTPIS03:
                     _PISQtdeXML.CST = this.impostoCalculado.CodSituacaoTributaria.PadLeft(2, '0');
                     // The quantity comes from the item, not from the tax, and uses precision 4,
-                    // while the per-unit value uses 2.
+                    // while the per-unit value uses the precision chosen in the constructor.
                     _PISQtdeXML.qBCProd = Util.FormataValor(this.item.QtdeComercial, 4);
-                    _PISQtdeXML.vAliqProd = Util.FormataValor(this.impostoCalculado.ValorAliquota, 2);
+                    _PISQtdeXML.vAliqProd = Util.FormataValor(this.impostoCalculado.ValorAliquota, this.casasDecimaisAliquota);
                     _PISQtdeXML.vPIS = Util.FormataValor(this.impostoCalculado.ValorImposto, 2);
 
                     _Pis.PISQtde = _PISQtdeXML;
@@ -137,14 +185,14 @@
                     if (this.impostoCalculado.CodModalidadeBase == "3")
                     {
                         _PISOutr.vBC = Util.FormataValor(this.impostoCalculado.BaseImposto, 2);
-                        _PISOutr.pPIS = Util.FormataValor(this.impostoCalculado.Aliquota, 2);
+                        _PISOutr.pPIS = Util.FormataValor(this.impostoCalculado.Aliquota, this.casasDecimaisAliquota);
                     }
                     else if (this.impostoCalculado.CodModalidadeBase == "1")
                     {
                         _PISOutr.qBCProd = Util.FormataValor(this.item.QtdeComercial, 4);
-                        // This uses ValorAliquota, as does the quantity group for CST 03 for its
-                        // per-unit value.
-                        _PISOutr.vAliqProd = Util.FormataValor(this.impostoCalculado.ValorAliquota, 2);
+                        // This uses ValorAliquota and the chosen precision, as does the quantity
+                        // group for CST 03 for its per-unit value.
+                        _PISOutr.vAliqProd = Util.FormataValor(this.impostoCalculado.ValorAliquota, this.casasDecimaisAliquota);
                     }
 
                     _Pis.PISOutr = _PISOutr;
